The scope chain can already shadow names through parent scopes, but nothing ever builds one. ScopeManager only creates the root, so every variable an evaluated script defines lands in one flat table and stays there for good. Block-local names leak into the rest of the script. I want the manager to open a nested scope for a block and close it again afterwards, so names defined in the block disappear and the enclosing scope becomes current again. After an error partway through nested blocks, it should also be able to unwind back to a known level.

Scope is a linked chain. Each instance holds its own dictionary of variables and an optional parent. Lookups try the local dictionary and then recurse through the parent. find_scope, try_get_variable and set_variable all follow that pattern, and set_variable writes into the nearest scope that already holds the name. The design plainly expects more than one scope, and the set_variable comment even works through a child and a root. Yet the only code that constructs a Scope is the ScopeManager constructor, which builds the parentless root. Nothing ever makes a second level.

That is the gap. The evaluator and the semantic analysis pass both go through scopeManager.scope for every read and write, so everything ends up in the root dictionary. A script that defines a temporary inside a block keeps that temporary visible after the block ends. The shadowing logic in the lookups never gets a chance to work.

I want the manager to own the idea of a current scope that can move inward and outward. The existing scope field already serves as "the current scope" for every caller, so I keep that field and its name. Opening a block replaces it with a fresh child whose parent is the old value. Closing a block sets it back to that parent. Every call site that reads scopeManager.scope then sees the innermost scope automatically, and none of them has to change.

The other option would be a separate stack of scopes kept in the manager. The parent links already form that stack. A second structure would have to stay in step with them and could disagree with the chain that lookups actually walk. The parent pointer of the current scope is all ExitScope needs, so I rely on it.

On Scope itself I add a way to build a child, create_child, behind a public CreateChild wrapper. This matches the file's habit of a public PascalCase method delegating to an internal snake_case one. The child is just new Scope(FSharpOption<Scope>.Some(this)). I also add a depth computation that walks the parent links and counts them, so the root is 0 and each nesting adds one. IsRoot is a direct test of parent against null, because F# represents None as null; the field comment already says that is how the code detects the root. Using the same null check in the loop keeps the convention consistent.

On ScopeManager I add EnterScope, which makes the child current and returns it. ExitScope moves back to the parent and returns the scope it just left, in case a caller wants to inspect what the block defined. ExitScope at the root has no parent to return to. Silently staying put would hide a mismatched enter and exit, so it throws InvalidOperationException, which fits a call made in the wrong state. CurrentScope exposes the field read-only for outside code. RootScope walks the parents to the top instead of caching a reference in a new field. Callers inside the assembly can assign scope directly, and a cached root could then go stale; walking the chain cannot. Leaving the field list unchanged also means the serialized shape of ScopeManager does not change.

Exceptions are the awkward part. get_variable throws UnknownVariable when a name is missing. If that happens three blocks deep, the code that would have called ExitScope three times never runs, and the manager stays stranded in an inner scope. ExitToDepth lets a caller record Depth before running a block and, in a finally, unwind to exactly that level however many scopes are still open. It rejects a negative target or one deeper than the current level with ArgumentOutOfRangeException, because neither can be reached by exiting. Reaching the target is a plain countdown of ExitScope calls from the current depth, so the depth walk runs only once.

The semantics of assignment inside a block come from the existing set_variable and need no change, but they deserve a sentence in its comment. SetVariable on a name an outer scope already holds writes through to that outer scope. A block that wants a truly local name, shadowing an outer one, has to use SetForceVariable, which always writes to the current dictionary. I extend the comment to say so, because that is the point where a caller of the new block scopes has to choose.

Take an example. Under the present code, say the root holds x = 1. A script block sets x to 2 with SetVariable and then defines y = 3. Both land in the root, and afterwards TryGetVariable("y") returns (3, true). With the new code, the caller runs EnterScope and makes the same two calls. SetVariable("x", 2) finds x in the root through find_scope and overwrites it there. The fresh y, set through SetVariable, goes into the child because find_scope returns None for it. After ExitScope, x reads as 2 and TryGetVariable("y") returns (RNone, false).

A second example covers shadowing. The root holds x = 1. After EnterScope the caller does SetForceVariable("x", 5), so the child's own dictionary now holds x. GetVariable("x") inside the block returns 5 because the local dictionary is checked first. After ExitScope it returns 1 again, and the root was never touched.

There are a few edge cases. A freshly built ScopeManager reports Depth 0, its CurrentScope reports IsRoot true, and RootScope equals CurrentScope. ExitToDepth(0) at depth 0 does nothing. ExitToDepth with the current depth is also a no-op. Calling EnterScope twice and then ExitToDepth(0) returns to the original root object itself, not a copy, so anything stored there before is still present. Scope is Serializable, and I add only methods and properties, no fields, so the stored shape of both classes is unchanged.

Existing callers keep working because they never call EnterScope. scopeManager.scope stays the root for them, and every read and write behaves as it does today. When the evaluator and the semantic analysis pass later start opening scopes for blocks, they should probably pair each EnterScope with an unwind in a finally. That belongs in those files and is not part of this work.

Tests should pin down several things. Depth counts correctly through several EnterScope calls. ExitScope restores the exact parent instance and throws at the root. A name set with SetVariable inside a block vanishes after exit when it was new, and persists when an outer scope already held it. SetForceVariable shadows for the duration of the block only. ExitToDepth recovers after an UnknownVariable thrown from GetVariable deep in nested scopes, and throws for a negative target and for a target above the current depth.

The file header describes ScopeManager as creating the root scope and nothing more. That becomes incomplete, so I extend it to say the manager tracks the current innermost scope and can open and close nested ones.

@@ -3,7 +3,9 @@
  * optional parent. Reads and scope searches check the current dictionary first, then recurse into
  * the parent, so an inner name shadows an outer one. Assignment writes into the nearest scope that
  * already has the name, or else into the current scope. ScopeManager creates the parentless root
- * scope.
+ * scope and tracks the current innermost scope; callers can open a child scope for a block and
+ * close it again to return to the enclosing one, which discards every name the block defined
+ * locally.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
             get { return parent; }
         }
 
+        public Scope CreateChild()
+        {
+            return create_child();
+        }
+
+        public Int32 Depth
+        {
+            get { return depth(); }
+        }
+
+        public Boolean IsRoot
+        {
+            get { return parent == null; }
+        }
+
         public FSharpOption<Scope> FindScope(String name)
         {
             return find_scope(name);
@@ -76,6 +93,30 @@
             {
                 return FSharpOption<Scope>.None;
             }
+        }
+
+        /// <summary>
+        /// Builds a new empty scope whose parent is this one, so names defined in it shadow this
+        /// scope's names and vanish once the child is dropped.
+        /// </summary>
+        internal Scope create_child()
+        {
+            return new Scope(FSharpOption<Scope>.Some(this));
+        }
+
+        /// <summary>
+        /// Counts the parents between this scope and the root; the root itself has depth 0.
+        /// </summary>
+        internal Int32 depth()
+        {
+            Int32 count = 0;
+            FSharpOption<Scope> current = parent;
+            while (current != null)
+            {
+                count++;
+                current = current.Value.parent;
+            }
+            return count;
         }
 
         /// <summary>
@@ -119,7 +160,8 @@
 
         /// <summary>
         /// For example, if the root holds x and a child sets x, the root's x is overwritten, while
-        /// a new name y stays in the child.
+        /// a new name y stays in the child. To shadow an outer name inside a block instead of
+        /// overwriting it, use SetForceVariable, which always writes into this scope.
         /// </summary>
         internal void set_variable(String name, value value)
         {
@@ -156,5 +198,73 @@
             // The root is built with None as its parent, which ends every outward search.
             scope = new Scope(FSharpOption<Scope>.None);
         }
+
+        public Scope CurrentScope
+        {
+            get { return scope; }
+        }
+
+        /// <summary>
+        /// Walks outward from the current scope, so it stays correct even if scope is reassigned.
+        /// </summary>
+        public Scope RootScope
+        {
+            get
+            {
+                Scope current = scope;
+                while (current.parent != null)
+                {
+                    current = current.parent.Value;
+                }
+                return current;
+            }
+        }
+
+        public Int32 Depth
+        {
+            get { return scope.Depth; }
+        }
+
+        /// <summary>
+        /// Opens a new innermost scope whose parent is the current one and makes it current.
+        /// </summary>
+        public Scope EnterScope()
+        {
+            scope = scope.CreateChild();
+            return scope;
+        }
+
+        /// <summary>
+        /// Makes the parent of the current scope current again and returns the scope that was left.
+        /// Leaving the root is an error.
+        /// </summary>
+        public Scope ExitScope()
+        {
+            FSharpOption<Scope> outer = scope.GetParent;
+            if (outer == null)
+            {
+                throw new InvalidOperationException("Cannot leave the root scope.");
+            }
+            Scope left = scope;
+            scope = outer.Value;
+            return left;
+        }
+
+        /// <summary>
+        /// Leaves scopes until the given depth is reached, for unwinding after an exception.
+        /// </summary>
+        public void ExitToDepth(Int32 depth)
+        {
+            Int32 current = scope.Depth;
+            if (depth < 0 || depth > current)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            while (current > depth)
+            {
+                ExitScope();
+                current--;
+            }
+        }
     }
 }
